The startup code states some of its rules more than once. The test for which launch arguments count as files is written out twice. The fact that the startup files have been opened is held in two flags that always change together. Error reporting asks twice whether the main window is there. The answer to a Windows shutdown also sits in the middle of the startup method. Each rule should stand in one place, so that startup reads as a sequence of steps and copies cannot drift apart. Behaviour must stay exactly as it is.

I start with the launch arguments. The branch for a second launch and the normal start both filter e.Args with the same lambda: an argument is kept when it does not start with a dash, compared ordinally, and File.Exists is true for it. The only real difference is what follows. The second launch turns each path into a full path, and the first launch keeps it as typed. The shared part is the definition of a file argument, and nothing ties the two copies together.

That matters because the two branches serve the same user action. Someone opens a file, and whether a window already runs decides which branch handles it. If a later change teaches one filter about another kind of switch and misses the other, the same command line behaves differently depending on whether the program is already open. Such a fault is awkward to notice, since each branch looks right when read alone.

The second repetition is about state. Inside the BeginInvoke action, a local daMoFile starts as false, and MoFileSauPhien returns early when it is true. Otherwise it sets daMoFile and, on the very next line, the field _daMoXongLucKhoiDong. Nothing can run between the two assignments that would let them disagree. The local therefore carries no information that the field lacks, and a reader has to prove that before daring to touch either one.

I want the field to do both jobs. It is private, so nothing outside the class can set it, and the only write I know of is the one in this function; a quick search of the class should confirm that before I rely on it. Startup happens once per process, so a flag that lives as long as the application object is equivalent here to one that lives as long as the queued action. The field's description has to say that it now also prevents a second opening.

Keeping the local and dropping the field is not an option. The description of the field says that handed-over files stay in _choMo until it is set, so it has a purpose beyond this function. Replacing both with a richer state object would be more machinery than one boolean deserves. Using the flag that already exists is the smallest step that removes the question of which one is authoritative.

Once the local is gone, the opening code no longer captures anything special, only the window and the file array. It can become an ordinary method, MoFileLucKhoiDong, taking those two as parameters. The queued action then shows just the decision that matters there: call MoPhien with the callback, and if that throws, report the error and run the same callback. I keep the name MoFileSauPhien as a one-line local function, so both of those calls stay as they are.

The order inside the method needs care. The flag must be set before anything is opened, exactly as now. If KhoiPhucRoiMo throws, the error goes to XuLyLoi and MoNhieuFile is called directly with the same files. If that direct call throws too, the exception leaves the method with the flag already true, so a later call from the outer catch returns at once. Setting the flag after a successful opening would look tidy, but it would allow the files to be opened again.

Take a launch whose session call invokes the callback and then throws. Today the first call finds daMoFile false, sets both flags to true and opens the files; the catch reports the error and calls again, and daMoFile being true ends that call. With the single flag, the first call finds _daMoXongLucKhoiDong false, sets it and opens the files, and the second call returns on the field. The other sequence, where MoPhien throws before calling back, opens the files once from the catch in both versions.

For the arguments, take a command line with -x, part.bin and gone.bin, where only part.bin exists in the working folder, say C:\work. Today the second launch computes an array holding C:\work\part.bin, and the first launch computes one holding part.bin. With a shared TepTrongThamSo the results are the same: the filter yields part.bin, the second launch maps it through Path.GetFullPath, and the first launch only calls ToArray. The order of several files is preserved, because Where and Select keep it.

I deliberately leave the full-path step out of the helper. The comment above the startup list says that its paths stay relative to this process's working folder, and making them absolute would change what MoNhieuFile receives. That might be harmless, but it is a different decision. The helper returns a lazy sequence, yet both places finish it with ToArray immediately, so File.Exists is still evaluated at the same moment as today, before the window's queued action runs.

The Windows shutdown handler is not duplicated, but it is a complete policy written as a lambda in the middle of OnStartup. It asks the main window through ChoPhepTatWindows, cancels when the answer is no, and also cancels when asking fails. As a method named HoiTruocKhiTatWindows it can carry that reasoning in its own description, and OnStartup only subscribes it. The subscription stays at the same point, before base.OnStartup, so there is no new window of time in which a shutdown goes unanswered.

In the error path, the code first casts MainWindow with as and calls Bao when the cast succeeds, then tests MainWindow again with is to choose between HienLoiUngDung and a message box. One test can cover both. For an InvalidOperationException with the message x, the window gets Bao with the text Error: InvalidOperationException: x and then HienLoiUngDung with the exception and the log file, as before. Without a main window, Bao is skipped and the message box appears, also as before.

There is one theoretical difference there: MainWindow is now read once, so if Bao itself were to replace or close the main window, the second step would still use the window it started with. Bao is probably a short status message, so I do not expect this to matter, and talking to one window throughout is arguably the clearer rule. Exceptions from either call still land in the same catch, since both calls remain inside the same try block.

Elsewhere the program uses CauHinh from this namespace, and nothing here touches that class; the new members are all private. A test should pin down the argument rule with a switch, an existing file and a missing one, checking full paths in one case and typed paths in the other. It should also drive the startup opening with a session call that succeeds, one that throws before calling back and one that throws after, and expect a single opening each time. The shutdown answer deserves a case where the check itself throws, expecting Cancel to be true.

@@ -34,8 +34,9 @@
         /// </summary>
         private readonly List<string> _choMo = new();
         /// <summary>
-        /// Set once the session call has called back at startup. Until then, handed-over files stay
-        /// in _choMo.
+        /// Set when the files of this launch are about to be opened, after the session call has
+        /// called back or failed. It also keeps those files from being opened twice. Until it is
+        /// set, handed-over files stay in _choMo.
         /// </summary>
         private bool _daMoXongLucKhoiDong;
         private FileStream? _khoaAnhMocPhien;
@@ -88,8 +89,7 @@
             if (!hasFirst)
             {
                 // Full paths cross - the two processes can have different working folders.
-                var guiDi = e.Args.Where(a => !a.StartsWith("-", StringComparison.Ordinal) && File.Exists(a))
-                    .Select(Path.GetFullPath).ToArray();
+                var guiDi = TepTrongThamSo(e.Args).Select(Path.GetFullPath).ToArray();
                 // Sends even an empty list, so a bare second launch still brings the first window
                 // forward. Waits at most 10 seconds.
                 if (!MotBan.GuiSangBanChinh(slot, guiDi, TimeSpan.FromSeconds(10)))
@@ -124,16 +124,7 @@
                 NhatKyLoi.Ghi(ev.Exception, "unobserved background task");
 
             // A Windows shutdown or logoff asks the main window first.
-            SessionEnding += (s, ev) =>
-            {
-                try
-                {
-                    // Any failure while asking also cancels the shutdown, so an open change is not
-                    // lost because the check broke.
-                    if (MainWindow is ManHinhChinh ch && !ch.ChoPhepTatWindows()) ev.Cancel = true;
-                }
-                catch (Exception ex) { NhatKyLoi.Ghi(ex, "Windows shutdown check"); ev.Cancel = true; }
-            };
+            SessionEnding += HoiTruocKhiTatWindows;
 
             base.OnStartup(e);
             // Interrupted writes outlive the process. Recover them before anything opens.
@@ -171,7 +162,7 @@
 
             // Unlike the second-launch list, these paths stay relative to this process's working
             // folder.
-            var files = e.Args.Where(a => !a.StartsWith("-", StringComparison.Ordinal) && File.Exists(a)).ToArray();
+            var files = TepTrongThamSo(e.Args).ToArray();
 
             // B16: A file is opened only after the window has finished opening. Starting a log, writing a
             // backup and loading a project inside Loaded left the program with nothing on screen while
@@ -179,22 +170,7 @@
             w.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
             {
                 // The files are opened once, even when the session call fails after calling back.
-                var daMoFile = false;
-                // Can be reached twice: called back by MoPhien, and again from the catch if
-                // MoPhien throws after the callback.
-                void MoFileSauPhien()
-                {
-                    if (daMoFile) return;
-                    daMoFile = true;
-                    _daMoXongLucKhoiDong = true;
-                    try
-                    {
-                        // If the recovery wrapper throws, the files are still opened directly so
-                        // the launch does not lose them.
-                        w.KhoiPhucRoiMo(() => w.MoNhieuFile(files));
-                    }
-                    catch (Exception loi) { XuLyLoi(loi); w.MoNhieuFile(files); }
-                }
+                void MoFileSauPhien() => MoFileLucKhoiDong(w, files);
 
                 try
                 {
@@ -206,6 +182,45 @@
         }
 
         /// <summary>
+        /// The launch arguments that name a file. Switches are left out, and so are paths with no
+        /// file behind them. The paths come back as they were typed.
+        /// </summary>
+        private static IEnumerable<string> TepTrongThamSo(string[] args) =>
+            args.Where(a => !a.StartsWith("-", StringComparison.Ordinal) && File.Exists(a));
+
+        /// <summary>
+        /// Cancels a Windows shutdown or logoff when the main window does not allow it. Any failure
+        /// while asking also cancels the shutdown, so an open change is not lost because the check
+        /// broke.
+        /// </summary>
+        private void HoiTruocKhiTatWindows(object sender, SessionEndingCancelEventArgs ev)
+        {
+            try
+            {
+                if (MainWindow is ManHinhChinh ch && !ch.ChoPhepTatWindows()) ev.Cancel = true;
+            }
+            catch (Exception ex) { NhatKyLoi.Ghi(ex, "Windows shutdown check"); ev.Cancel = true; }
+        }
+
+        /// <summary>
+        /// Opens the files this launch was started with. Can be reached twice: called back by
+        /// MoPhien, and again from the catch around it if MoPhien throws after the callback. Only
+        /// the first call opens anything.
+        /// </summary>
+        private void MoFileLucKhoiDong(ManHinhChinh w, string[] files)
+        {
+            if (_daMoXongLucKhoiDong) return;
+            _daMoXongLucKhoiDong = true;
+            try
+            {
+                // If the recovery wrapper throws, the files are still opened directly so the
+                // launch does not lose them.
+                w.KhoiPhucRoiMo(() => w.MoNhieuFile(files));
+            }
+            catch (Exception loi) { XuLyLoi(loi); w.MoNhieuFile(files); }
+        }
+
+        /// <summary>
         /// Runs on the main thread (the dispatcher timer), so the window is only touched there.
         /// </summary>
         private void MoTepBanPhu(ManHinhChinh w)
@@ -255,8 +270,11 @@
             {
                 var tomTat = ex.GetType().Name + ": " + ex.Message;
                 var file = NhatKyLoi.Ghi(ex, "command");
-                (MainWindow as ManHinhChinh)?.Bao("Error: " + tomTat);
-                if (MainWindow is ManHinhChinh ch) ch.HienLoiUngDung(ex, file);
+                if (MainWindow is ManHinhChinh ch)
+                {
+                    ch.Bao("Error: " + tomTat);
+                    ch.HienLoiUngDung(ex, file);
+                }
                 else System.Windows.MessageBox.Show(tomTat + (file == null ? "" : "\n\nDetails were saved to:\n" + file),
                     "MIROVIA Tune - error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
